The safe drive collection can only find, test or remove an encrypted disk entry by disk signature and partition index together. When a physical disk is removed or wiped, its encrypted partitions have to be dropped from the list, but today a caller must already know every partition index on that disk and call the removal once for each. There is also no way to ask which partitions of one disk are encrypted, or whether any are. The collection should answer these disk-wide questions and do the disk-wide removal itself, keeping the current lookups unchanged.

The collection is a List of SafeDrive with a few hand-written scans over it. For encrypted disks there are three entry points: the indexer taking diskSignature and partitionIndex, Remove with the same two arguments, and ContainsEncryptedDrive, which takes the same pair in the opposite order. Each one skips entries that are not EncryptedDisk and compares both DiskSignature and PartitionIndex. Nothing in the class looks at the signature alone, yet the signature identifies a physical disk, and an encrypted disk can have several partitions in the list.

That gap matters when something happens to the whole disk. To clear every encrypted partition of a disk a caller has to learn the partition indexes somewhere else and call Remove(diskSignature, partitionIndex) once for each. It cannot even get those indexes from the collection without walking the list itself and repeating the `is EncryptedDisk` / `as EncryptedDisk` test that the class already contains three times. Remove also states that only the first match is removed, so a stray duplicate entry with the same pair survives a single call. The collection is the natural owner of disk-wide queries, because it already owns the pairwise ones.

I want three operations, all keyed on the signature alone. The first returns every EncryptedDisk on a disk. The second tells whether any such entry exists. The third removes all of them and reports how many it removed. Nothing else changes: the string indexer, the pair indexer, Remove, GetSysSafeDrive, Contains and IndexOf keep their signatures and their results, so the volume manager's use of GetSysSafeDrive and of the inherited Remove(SafeDrive) works exactly as it does now.

For the query I add GetEncryptedDisks(string diskSignature), which returns a new List<EncryptedDisk> in list order. It returns an empty list rather than null, because the natural use is a foreach over the partitions and an empty result is the normal "nothing encrypted on this disk" case, not a failure. Returning a fresh list instead of a lazy sequence also means the result stays valid if the collection changes afterwards. That property is exactly what the removal needs.

For removal I add RemoveDisk(string diskSignature) returning an int. The existing Remove shows the trap: calling base.Remove inside the foreach only works because it returns immediately, and continuing the enumeration would throw InvalidOperationException. So the new method first collects the matches through GetEncryptedDisks and then calls base.Remove for each collected entry, counting the calls that return true. I considered base.RemoveAll with a predicate, which would also return a count. But the file consistently uses explicit loops with `is` and `as`, and reusing GetEncryptedDisks keeps a single definition of what counts as a partition of a disk. I do not call it Remove(string), because the class already treats a string argument as a safe name in the indexer and in Contains, and an overload of Remove taking a string would read as removal by name.

For the existence test I add a one-argument overload ContainsEncryptedDrive(string diskSignature). It sits next to the existing two-argument form and cannot be confused with it, since the arity differs and the old form takes an int first. Unlike the old loop, which keeps scanning after a match, this one returns true on the first match. The result is the same either way, and stopping early is the simpler loop.

Matching stays exactly as in the pair lookups: `d.DiskSignature == diskSignature`, so it is ordinal and case-sensitive, and a null argument matches only entries whose DiskSignature is null. I keep it that way on purpose. If "ABC" matched "abc" here but not in the pair indexer, a caller could remove a partition by disk that the pair lookup would not find, or the other way round. The header comment claims name comparisons are ordinal, and it needs to cover the new lookups and their empty-list and count results as well.

Take a list holding, in order, EncryptedDisk ("A", 1), EncryptedDisk ("B", 0) and EncryptedDisk ("A", 2). Today this["A", 1] gives the first entry and Remove("A", 1) removes only that entry and returns true. Clearing disk A takes a second call, Remove("A", 2), and the caller has to know the 2 beforehand. With the new members, GetEncryptedDisks("A") gives the first and third entries in that order, ContainsEncryptedDrive("A") is true, ContainsEncryptedDrive("C") is false, and RemoveDisk("A") returns 2 and leaves only the ("B", 0) entry. RemoveDisk("C") on the same list returns 0 and changes nothing. GetEncryptedDisks("C") returns an empty list, not null.

There are some edge cases. If the same EncryptedDisk object sits in the list twice, GetEncryptedDisks lists it twice, and the two base.Remove calls remove both occurrences, so the count is 2. That is correct as long as SafeDrive keeps reference equality, which is probably the case but still has to be checked. If it overrides Equals, base.Remove could take out an equal entry rather than the exact object. The count would still match the entries removed, because only successful removals are counted. Whether a SysSafeDrive can also be an EncryptedDisk depends on the type hierarchy. If it can, it would be listed and removed by disk like any other EncryptedDisk, just as the pair indexer already finds it today. Entries that are not EncryptedDisk are never touched by any of the three new members.

No serialized state is added. The new members are methods only, so the [Serializable] list stores exactly what it stores now, and saved collections deserialize the same way. No new import is needed, because System.Collections.Generic is already in use for the base class. The comment on Remove about removing only the first match stays true, since that method does not change.

A test should build the three-entry list above plus one non-encrypted SafeDrive and check several things. GetEncryptedDisks("A") returns exactly the two A entries in list order and an empty list for an unknown signature. ContainsEncryptedDrive("A") and ContainsEncryptedDrive("C") give true and false. RemoveDisk("A") returns 2 and leaves the B entry and the non-encrypted drive untouched, and a second RemoveDisk("A") returns 0. It should also check that RemoveDisk("a") returns 0, to pin down the case-sensitive match, and that the old pair indexer, Remove and two-argument ContainsEncryptedDrive give the same results as before on the same data.

@@ -1,8 +1,10 @@
 /*
  * A serializable list of SafeDrive objects with lookups by safe name and, for EncryptedDisk
  * entries, by disk signature plus partition index. Each lookup is a linear scan that returns the
- * first match, or null, false or -1 when nothing matches. Name comparisons use string ==, so they
- * are ordinal and case-sensitive.
+ * first match, or null, false or -1 when nothing matches. EncryptedDisk entries can also be
+ * queried and removed by disk signature alone, covering every partition of that disk; those
+ * return an empty list, false or 0 when nothing matches. Name and signature comparisons use
+ * string ==, so they are ordinal and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns every EncryptedDisk entry whose DiskSignature equals diskSignature, in list
+        /// order. The result is a new list, so it stays valid if this collection changes later, and
+        /// it is empty rather than null when no partition of that disk is present.
+        /// </summary>
+        public List<EncryptedDisk> GetEncryptedDisks(string diskSignature)
+        {
+            List<EncryptedDisk> result = new List<EncryptedDisk>();
+            foreach (SafeDrive drive in this)
+            {
+                if (drive is EncryptedDisk)
+                {
+                    EncryptedDisk d = drive as EncryptedDisk;
+                    if (d.DiskSignature == diskSignature)
+                    {
+                        result.Add(d);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public bool Remove(string diskSignature, int partitionIndex)
         {
             foreach (SafeDrive drive in this)
@@ -76,6 +101,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every EncryptedDisk entry on the disk with the given signature and returns how
+        /// many were removed, 0 when none match. The matches are gathered first so the list is not
+        /// changed while it is being enumerated.
+        /// </summary>
+        public int RemoveDisk(string diskSignature)
+        {
+            List<EncryptedDisk> matches = this.GetEncryptedDisks(diskSignature);
+            int removed = 0;
+            foreach (EncryptedDisk d in matches)
+            {
+                if (base.Remove(d))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public SysSafeDrive GetSysSafeDrive()
         {
             foreach (SafeDrive drive in this)
@@ -114,6 +159,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when at least one partition of the disk with the given signature is held as an
+        /// EncryptedDisk, whatever its partition index.
+        /// </summary>
+        public bool ContainsEncryptedDrive(string diskSignature)
+        {
+            foreach (SafeDrive drive in this)
+            {
+                if (drive is EncryptedDisk)
+                {
+                    EncryptedDisk d = drive as EncryptedDisk;
+                    if (d.DiskSignature == diskSignature)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public bool Contains(string driveName)
         {
             foreach (SafeDrive drive in this)
